A subscription to an event type lasts until the listener removes it. A listener that cares only about the next event, such as the first game start after it is enabled, has to unsubscribe itself from inside its handler, and forgetting that makes it react again. Let a listener ask, when it subscribes, to get a single event of that type and then be unsubscribed automatically. Existing subscribe calls must keep compiling and behaving as they do. Stopping early must still work, and a listener that also subscribes in the ordinary way must keep receiving every event.

A subscription here has only one form. AddListener finds or creates the list for the event type, adds the listener if it is not in there yet, and from then on the listener stays until RemoveListener takes it out. Nothing in that list says how long a listener wants to stay, so "only the next one" has to be written by hand in every OnMMEvent that wants it.

That is easy to get wrong. The handler must call MMEventStopListening itself, and if it sends the same event type before doing so, it can be reached again while still subscribed. EnableColliderWithDelay, for instance, listens to both GameEvents.LoadGame and GameEvents.StartGame, so a class like that would need the extra call in each handler. The manager is the one place that knows exactly when an event is delivered, so the rule belongs there.

I want an optional argument, once, defaulting to false, on both AddListener and MMEventStartListening. A separate pair of methods would also do, but the duplicate check and the creation of the list would then be repeated or split. With the default, a call such as this.MMEventStartListening&lt;E&gt;() still compiles and asks for the same lasting subscription as now. The static form, which PostProcessingController uses for stopping, works equally well for starting, since the extra parameter comes last.

To remember the choice I keep a second dictionary, holding for each event type the listeners that want one event only. It is filled with an empty list at the same moment as the main one, so once a type has subscribers the second list can be indexed directly. Replacing the stored listener by a wrapper carrying a flag would touch the element type everywhere and the cast at delivery. A set of listeners would be shorter, but it would compare with Equals by default, and the existing comment warns that an engine object may override that. Both lists therefore go through the same IndexOf, and the find-and-remove steps move from RemoveListener into a small private Remove that reports whether it found anything.

The order at delivery matters. I unsubscribe the listener just before OnMMEvent is called. If it were done afterwards, a handler that sends the same event would receive it a second time, and a handler that asks for one more event would have its fresh request wiped when it returns. Doing it first solves both, and it also means a handler that throws has used up its single event. Because the array being walked is separate from the subscriber list, removing an entry in the middle of the loop does not shift the positions still to come.

Mixed requests need a definite answer. If a listener first subscribes with once and later in the ordinary way, the lasting subscription wins: it keeps its place in the main list and only its mark is dropped. If it is already lasting and then asks with once, nothing changes, because cutting an existing subscription short would surprise whoever made it. Asking with once twice still means one event. RemoveListener has to clear both lists, otherwise a stale mark would end a later ordinary subscription after one event.

Take a listener that subscribes to LoadGame and three LoadGame events that follow. With the present code it gets three calls unless it removes itself. With once set to true it gets one call, is gone from both lists before that call begins, and the second and third events pass it by; without the argument it still gets three. If it subscribes with once, then plainly, and two events follow, it gets both.

Tests should pin down those counts, plus a few finer cases: stopping before any event gives zero calls, and a plain subscription after that stop receives every event. A handler that sends the same event type again is called once, and a handler that subscribes with once again gets exactly the following event. A class listening once to two event types should lose only the subscription whose event arrived, which follows from keeping the marks per type.

@@ -43,11 +43,17 @@
         private static readonly Dictionary<Type, List<MMEventListenerBase>> _subscribersList =
             new Dictionary<Type, List<MMEventListenerBase>>();
 
+        /// Those of the subscribed listeners that want a single event; has the same keys as _subscribersList
+        private static readonly Dictionary<Type, List<MMEventListenerBase>> _onceSubscribersList =
+            new Dictionary<Type, List<MMEventListenerBase>>();
+
         /// <summary>
         /// Adds a listener for events of type MMEvent. A listener already subscribed to that type
         /// is not added twice, so it still gets each event once.
+        /// With once set, the listener is unsubscribed as it gets its next event, unless it also
+        /// has a lasting subscription to that type, made before or after.
         /// </summary>
-        public static void AddListener<MMEvent>(MMEventListener<MMEvent> listener) where MMEvent : struct
+        public static void AddListener<MMEvent>(MMEventListener<MMEvent> listener, bool once = false) where MMEvent : struct
         {
             Type eventType = typeof(MMEvent);
 
@@ -55,12 +61,22 @@
             {
                 subscribers = new List<MMEventListenerBase>();
                 _subscribersList[eventType] = subscribers;
+                _onceSubscribersList[eventType] = new List<MMEventListenerBase>();
             }
 
             // Compared by reference: an engine object may override Equals
             if (IndexOf(subscribers, listener) < 0)
             {
                 subscribers.Add(listener);
+                if (once)
+                {
+                    _onceSubscribersList[eventType].Add(listener);
+                }
+            }
+            else if (!once)
+            {
+                // A lasting subscription wins over one for a single event
+                Remove(_onceSubscribersList[eventType], listener);
             }
         }
 
@@ -75,11 +91,21 @@
                 return;
             }
 
+            Remove(subscribers, listener);
+            Remove(_onceSubscribersList[typeof(MMEvent)], listener);
+        }
+
+        /// Returns true if the listener was in the list
+        private static bool Remove(List<MMEventListenerBase> subscribers, MMEventListenerBase listener)
+        {
             int index = IndexOf(subscribers, listener);
-            if (index >= 0)
+            if (index < 0)
             {
-                subscribers.RemoveAt(index);
+                return false;
             }
+
+            subscribers.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -102,6 +128,12 @@
                 if (IndexOf(subscribers, listeners[i]) < 0)
                 {
                     continue;
+                }
+
+                // Unsubscribed before the call, so that OnMMEvent may send the same event or subscribe again
+                if (Remove(_onceSubscribersList[typeof(MMEvent)], listeners[i]))
+                {
+                    Remove(subscribers, listeners[i]);
                 }
 
                 ((MMEventListener<MMEvent>)listeners[i]).OnMMEvent(newEvent);
@@ -128,9 +160,10 @@
     /// </summary>
     public static class EventRegister
     {
-        public static void MMEventStartListening<EventType>(this MMEventListener<EventType> caller) where EventType : struct
+        /// With once set to true, the caller gets only the next event and then stops listening
+        public static void MMEventStartListening<EventType>(this MMEventListener<EventType> caller, bool once = false) where EventType : struct
         {
-            MMEventManager.AddListener<EventType>(caller);
+            MMEventManager.AddListener<EventType>(caller, once);
         }
 
         public static void MMEventStopListening<EventType>(this MMEventListener<EventType> caller) where EventType : struct
